The DAOs share one PostgreSQL connection. The only way to make several of their commands succeed or fail together is an ambient TransactionScope around them, which means distributed-transaction machinery for what is really one connection. For example, a receipt update followed by a related write through a borrowing DAO has no way to run as one local transaction. Every statement commits on its own. Callers need to begin, commit and roll back a plain database transaction on the shared connection. That transaction must cover every DAO built on it, and an owner disposed mid-transaction must roll it back.

Today the base class holds a single NpgsqlConnection in _conn. The owning DAO creates it in the parameterless constructor, and a borrowing DAO copies the reference from the DAO it was built from. Command opens the connection if it is not open yet and builds each NpgsqlCommand on it with no transaction. Without an ambient TransactionScope, PostgreSQL therefore autocommits every Execute on its own. The class summary mentions joining the caller's TransactionScope, so that is the one grouping mechanism the design relies on.

That leaves a gap in the file's own job, which is managing the shared connection. A receipt DAO runs a delete, an update or an insert keyed on the nine key columns plus tsbReceiveSeq. A caller that combines a delete with an insert, or mixes writes through a borrowing DAO such as codDepartNameDAO, gets partial results when the second statement fails. Suppose a delete matches one row and then an insert fails on a constraint. Under the present code the delete is already committed, and the row is gone for good.

The obvious fix is a field for an NpgsqlTransaction next to _conn. That breaks for borrowers, though. The borrowing constructor copies only the connection reference. A transaction begun on the owner would sit in the owner's field, and the borrower's commands would be built without it. So the state the DAOs share has to be one object: a small private Session class holding Conn and Tran. The owner creates it, and a borrower copies the reference to it instead of the connection. A transaction begun through either DAO is then seen by both, which is the behaviour the task asks for.

An alternative would be to make the owner's transaction reachable through the borrower's reference to the owner. But the borrowing constructor keeps no reference to the DAO it came from, only what it takes from it, and the header already says the owner must outlive its borrowers. Sharing a session object keeps that contract unchanged. The class is nested and private, so nothing outside the base class changes shape.

Command now opens the connection through a small EnsureOpen helper, so BeginTransaction can open it too, and builds the command with the three-argument NpgsqlCommand constructor. Outside a transaction Tran is null, so the command is the same as before, and TransactionScope callers keep today's behaviour. I update the comment about which DAO opens the shared connection to say that beginning a transaction also opens it.

The public surface is BeginTransaction, Commit, Rollback and a read-only InTransaction. The methods are public because pages and services create the DAOs with using and would drive the transaction from there. On an existing DAO, begin, run the work, commit, and let Dispose handle the failure path. Nested transactions are not supported. A second BeginTransaction throws InvalidOperationException with the text "A transaction is already in progress on this connection.", and Commit or Rollback with nothing pending throws "No transaction is in progress on this connection.". Silently ignoring those calls would hide bugs where two pieces of code each think they own the transaction.

Commit and Rollback share one private ending routine. It clears Tran before calling Commit or Rollback, and disposes the transaction in a finally. If Commit throws, for instance on a deferred constraint, the DAO is not left pointing at a dead transaction, and disposing an uncommitted NpgsqlTransaction rolls it back. The connection is then usable for a fresh BeginTransaction. If Tran were cleared only after a successful Commit, a failed commit would leave InTransaction true, and every later command would be bound to a completed transaction.

Dispose keeps its rule that only the owner releases anything, restructured as an early return for borrowers. For the owner it first disposes any pending transaction, which rolls it back, then disposes the connection. Disposing the connection alone would also end the transaction. Ending it explicitly makes the outcome not depend on what pooling does when the connection returns, and it leaves Tran null. A borrower disposed mid-transaction touches nothing, because the transaction belongs to the shared session and its owner. I extend the borrowing constructor's comment to say this.

Take the failing delete-then-insert example again, with a tsbReceiptDAO created by the parameterless constructor. Under the new code the caller calls BeginTransaction, which opens the connection and sets Tran. The delete runs on a command carrying that transaction, and the insert throws. The using block disposes the DAO before Commit is reached. The owner path finds Tran set and disposes it, which rolls back, so the deleted row is still there. InTransaction reads false before BeginTransaction, true after it, and false again after Commit, Rollback or a failed Commit.

There are edge cases. After any statement fails inside a transaction, PostgreSQL marks the transaction aborted and rejects further statements until it ends. Callers must roll back or dispose rather than try to carry on, and the header note says Commit or Rollback ends the transaction. Explicit transactions and an ambient TransactionScope do not mix. Npgsql probably refuses BeginTransaction on a connection enlisted in a system transaction, so a caller uses one or the other. The tsbReceipt_SelectDAO count query and other read paths go through the same Command and simply join a transaction if one is open. Query, Scalar and Execute keep their signatures, the parameter binding code is untouched, and every existing derived-class constructor keeps compiling.

I extend the file header to describe the shared transaction. The Chinese class summary stays as it is, since first-use opening and TransactionScope enlistment remain true.

A test should pin down several things. Rows written through an owner and a borrower inside one transaction are both absent after Rollback and both present after Commit. Disposing the owner without Commit rolls back. Disposing a borrower mid-transaction does not end it. A second BeginTransaction and a Commit with nothing pending each throw InvalidOperationException. After a Commit that fails on a constraint, InTransaction is false and a new transaction can begin.

@@ -4,6 +4,9 @@
  * parameterless constructor creates its connection from the DefaultConnection string and disposes
  * it. A DAO built from another DAO shares that connection and leaves disposal to the owner, so the
  * owner must outlive it. Parameters come from an object's properties or from a string dictionary.
+ * A DAO can also begin an explicit transaction on that connection. The transaction is shared by every
+ * DAO on the same connection, each of their commands joins it, and Commit or Rollback ends it. If the
+ * owner is disposed while the transaction is still open, it is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +28,45 @@
         protected const string KeyColumns = "tsbYear,tsbApplyNo,tsbApplySeq,tsbDecideNo,tsbDecideSeq,tsbPrePayYear,tsbPrePayNo,tsbPayYear,tsbPayNo";
         protected static readonly string KeyWhere = string.Join(" and ", KeyColumns.Split(',').Select(k => k + "=@" + k));
 
-        readonly NpgsqlConnection _conn;
+        /// <summary>
+        /// 連線與進行中的交易，由擁有者建立，借用的DAO共用同一個實例
+        /// </summary>
+        sealed class Session
+        {
+            public NpgsqlConnection Conn;
+            public NpgsqlTransaction Tran;
+        }
+
+        readonly Session _session;
         readonly bool _isOwner;
 
         protected baseDAO()
         {
-            _conn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            _session = new Session { Conn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString) };
             _isOwner = true;
         }
 
         protected baseDAO(baseDAO dao)
         {
             // _isOwner stays false here, so Dispose on a borrowing DAO leaves the shared
-            // connection open.
-            _conn = dao._conn;
+            // connection open and any transaction on it untouched. Sharing the session lets a
+            // transaction begun through either DAO cover the other's commands.
+            _session = dao._session;
+        }
+
+        void EnsureOpen()
+        {
+            // Whichever DAO runs the first command, or begins a transaction, opens the shared
+            // connection, and later commands reuse it.
+            if (_session.Conn.State != System.Data.ConnectionState.Open)
+                _session.Conn.Open();
         }
 
         NpgsqlCommand Command(string sql, object args)
         {
-            // Whichever DAO runs the first command opens the shared connection, and later commands
-            // reuse it.
-            if (_conn.State != System.Data.ConnectionState.Open)
-                _conn.Open();
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, _conn);
+            EnsureOpen();
+            // Tran is null outside an explicit transaction, which leaves the command as before.
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, _session.Conn, _session.Tran);
             // Dictionary values are bound as text. Object properties keep their own types, and
             // null becomes DBNull so the parameter still exists.
             if (args is IDictionary<string, string>)
@@ -96,10 +115,65 @@
                 return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// 開始交易，之後共用此連線的所有DAO指令皆在交易內，直到Commit或Rollback
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_session.Tran != null)
+                throw new InvalidOperationException("A transaction is already in progress on this connection.");
+            EnsureOpen();
+            _session.Tran = _session.Conn.BeginTransaction();
+        }
+
+        public bool InTransaction
+        {
+            get { return _session.Tran != null; }
+        }
+
+        public void Commit()
+        {
+            EndTransaction(true);
+        }
+
+        public void Rollback()
+        {
+            EndTransaction(false);
+        }
+
+        void EndTransaction(bool commit)
+        {
+            NpgsqlTransaction tran = _session.Tran;
+            if (tran == null)
+                throw new InvalidOperationException("No transaction is in progress on this connection.");
+            // The transaction is cleared even when Commit throws; disposing an uncommitted
+            // transaction rolls it back, so the connection is usable again afterwards.
+            _session.Tran = null;
+            try
+            {
+                if (commit)
+                    tran.Commit();
+                else
+                    tran.Rollback();
+            }
+            finally
+            {
+                tran.Dispose();
+            }
+        }
+
         public void Dispose()
         {
-            if (_isOwner)
-                _conn.Dispose();
+            if (!_isOwner)
+                return;
+            // An owner disposed inside a transaction rolls it back, since disposing an
+            // uncommitted transaction does so, before the connection is released.
+            if (_session.Tran != null)
+            {
+                _session.Tran.Dispose();
+                _session.Tran = null;
+            }
+            _session.Conn.Dispose();
         }
     }
 }
